When the transmitter viewer is opened on a discovered instrument, the session timeout is fixed at 1000 ms. A slow link or a long measurement can need more, and the host program has no way to ask for it. Let the host choose the timeout in milliseconds per node, with 1000 as the default, and refuse zero or negative values. The help text for a real instrument should mention the timeout when it differs from the default. If the session refuses the chosen value, release the session and let the original error through. Simulated instruments are unaffected.

The timeout of a discovered session is decided in one spot. After `discovery.GetSession(identity)` returns, a local `const int timeout = 1000` is assigned to the session's `Timeout`, provided the session is a concrete `MessageBasedSession`. Nothing outside that block can influence the number: it is a local constant inside a private static method whose only parameter is the identity. A host that knows its instrument sits behind a slow link has no handle to pull.

One second is a sensible default for short queries, but it is a poor ceiling for every setup. If a reply takes 3000 ms, a session with a 1000 ms timeout probably gives up before the answer arrives, and the operator sees a failure although the instrument is working. The need is therefore for a choice, not for a bigger constant. Raising the number for everyone would make a dead connection slower to notice for hosts that are happy today.

The natural home for the choice is the node itself. `GetViewer` is an override that receives only an `Identity`, so I cannot add a parameter there without departing from the base signature. The identity describes the instrument and is not ours to extend from here. A public `SessionTimeout` property on `TransmitterAppletNode` can be set before the viewer is launched, and `GetViewer` can read it at that moment. I also considered a constructor argument, but the constructor is internal, so a host outside the assembly could not use it directly, and the value would be frozen for the life of the node.

The creation method is static and should stay so, because it needs nothing else from the node. `GetViewer` therefore passes the current value along as a second argument. This also makes the timing rule easy to state: a value set on the node applies to the next viewer opened, and a viewer already open keeps the value its session was given. I put that in the comment on the property, since someone could otherwise expect a live setting.

The default has to remain exactly 1000, so that a host which never touches the property gets the same assignment as now. I make it a public constant, `DefaultSessionTimeout`, for two reasons. A host can go back to the default without repeating the number, and the help text needs something to compare against.

Zero and negative values need a decision. Some messaging layers give such numbers a special meaning, such as returning at once or waiting forever. Neither suits an interactive viewer: the first would probably make every query fail, and the second could hang the viewer on a lost connection. The setter therefore throws `ArgumentOutOfRangeException` for anything at or below zero and leaves the stored value alone. I set no upper limit, because I have no basis in this code for choosing one.

Making the value a free choice also makes a failure more likely at the assignment itself. With a constant of 1000 it is reasonable to assume that the session accepts it, but a very large number might be refused. At present the assignment stands bare in the discovery branch, so an exception there leaves an opened session with nobody to release it. The header comment promises that the earlier stages are undone when a later one throws, and I want this step to honour the same promise.

For that reason I move the assignment into a small helper, `ApplySessionTimeout`, which catches a failure, calls `DisposeSession` and rethrows with a bare `throw`, so the caller sees the original exception. `DisposeSession` acts only on concrete `MessageBasedSession` instances, and the helper reaches its try block only for those, so the two conditions agree. Any other `IMessageBasedSession` implementation returns early and keeps its own setting, which is today's behaviour.

The help panel is the one place where an operator can learn that a node has been configured differently. Today real and simulated instruments share a single sentence about double-clicking the node. I keep that sentence untouched and append a second one only when the instrument is `InstrumentType.Real` and the timeout is not the default. A simulated instrument does not get it, because the timeout is applied only in the discovery branch and mentioning it would mislead. The wording says that a timeout is chosen for the instrument. It does not claim that every session type obeys it.

Two inputs show the difference. For a real instrument on a node left alone, the present lines assign 1000 and show the double-click sentence, and the new lines do the same. With `SessionTimeout` set to 5000 on a real instrument, `Timeout` becomes 5000 where the present lines can only give 1000, and the panel adds " A session timeout of 5000 ms is chosen for the instrument." Setting 0 throws in the setter, so a node that held 5000 still holds 5000 afterwards.

One point has to be checked when building. The present constant is declared as an `int`, and a constant converts implicitly to some narrower or unsigned types where an `int` variable does not. The `Timeout` property is probably an `int` as well, which makes passing a variable fine. If it turns out to be another type, the assignment in the helper is the only place that needs a conversion.

Tests should pin the default at 1000, the acceptance of 1, and the rejection of 0 and -1 with the earlier value preserved. For the help text, the cases that matter are real with the default, real with 5000, and simulated with 5000, where only the second carries the extra sentence. The path where a session refuses the value is harder to reach, because discovery is created inside the method, so it probably needs a real or substituted session to confirm that the session is released and the original exception arrives.

@@ -3,7 +3,9 @@
  * key off the instrument type: Real or Simulated makes the node launchable and selects the usage
  * text, and any other type disables it. GetViewer builds an SRWApplet in three stages (session,
  * Mt8870xSrw driver, applet) and wraps it in an SRWViewer. If a later stage throws, the earlier
- * stages are undone.
+ * stages are undone. SessionTimeout chooses the timeout, in milliseconds, of a discovered
+ * instrument session; simulated sessions do not use it. The usage text of a real instrument
+ * mentions the timeout when it differs from the default.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,28 @@
 {
     public class TransmitterAppletNode : AppletNode
     {
+        // Timeout, in milliseconds, of a discovered instrument session unless SessionTimeout is
+        // set to something else.
+        public const int DefaultSessionTimeout = 1000;
+
+        private int sessionTimeout = DefaultSessionTimeout;
+
+        // Timeout, in milliseconds, for the session of the next viewer that GetViewer opens on a
+        // discovered instrument. Viewers that are already open keep the value they started with.
+        public int SessionTimeout
+        {
+            get { return this.sessionTimeout; }
+            set
+            {
+                // An interactive viewer needs a finite wait, so values that could mean "return at
+                // once" or "wait forever" are refused.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The session timeout must be a positive number of milliseconds.");
+                this.sessionTimeout = value;
+            }
+        }
+
         internal TransmitterAppletNode(AppletInformation parentAppletInfo) :
              base("Transmitter", new Guid("E4D984A2-443D-4AE1-AB32-F581879AA615"),
             "Vector Signal Analyzer for the SRW application", parentAppletInfo, true)
@@ -31,13 +55,22 @@
             // Same Real-or-Simulated test as Validate, so the help text matches whether the node
             // can be launched.
             if ((instrument.Type == InstrumentType.Real) || (instrument.Type == InstrumentType.Simulated))
-                return new HelpPanel("Double-click this node to launch the viewer for testing the DUT transmitter.");
+            {
+                string usage = "Double-click this node to launch the viewer for testing the DUT transmitter.";
+
+                // The timeout does not apply to simulated instruments, and the default needs no
+                // mention.
+                if ((instrument.Type == InstrumentType.Real) && (this.SessionTimeout != DefaultSessionTimeout))
+                    usage += string.Format(" A session timeout of {0} ms is chosen for the instrument.",
+                                           this.SessionTimeout);
+                return new HelpPanel(usage);
+            }
             return new HelpPanel("This node is currently disabled because no MT8870A has been found and simulation mode is disabled.");
         }
 
         public override IViewer GetViewer(Identity identity)
         {
-            SRWApplet srwApp = TransmitterAppletNode.CreateSRWAppletFromIdentity(identity);
+            SRWApplet srwApp = TransmitterAppletNode.CreateSRWAppletFromIdentity(identity, this.SessionTimeout);
             return (IViewer)new SRWViewer(srwApp, this.AppletNodeBaseInfo);
         }
 
@@ -50,7 +83,7 @@
             return this.CanBeLaunched;
         }
 
-        private static SRWApplet CreateSRWAppletFromIdentity(Identity identity)
+        private static SRWApplet CreateSRWAppletFromIdentity(Identity identity, int timeout)
         {
             IMessageBasedSession session = null;
 
@@ -66,12 +99,7 @@
                 InstrumentDiscovery discovery = InstrumentDiscovery.Create();
                 session = discovery.GetSession(identity);
 
-                // The timeout is set only when the discovered session is a concrete
-                // MessageBasedSession; other IMessageBasedSession implementations keep their own
-                // setting.
-                const int timeout = 1000;
-                if (session is MessageBasedSession)
-                    ((MessageBasedSession)session).Timeout = timeout;
+                ApplySessionTimeout(session, timeout);
             }
 
             Mt8870xSrw srwInstrument = null;
@@ -102,6 +130,28 @@
 
             return retVal;
         }
+        private static void ApplySessionTimeout(IMessageBasedSession session, int timeout)
+        {
+            // The timeout is set only when the discovered session is a concrete
+            // MessageBasedSession; other IMessageBasedSession implementations keep their own
+            // setting.
+            MessageBasedSession messageSession = session as MessageBasedSession;
+            if (messageSession == null)
+                return;
+
+            try
+            {
+                messageSession.Timeout = timeout;
+            }
+            catch
+            {
+                // The session may refuse the chosen value. It is then released and the original
+                // exception is rethrown.
+                DisposeSession(session);
+                throw;
+            }
+        }
+
         private static void DisposeSession(IMessageBasedSession session)
         {
             // Only concrete MessageBasedSession instances are disposed; any other session type is
